A transfer cannot be stopped once it has started. The caller has no way to abort: the update code just polls until the status changes, and the start wait can go on for 14 s per stray byte. A receiver that gives up by sending CAN is not understood either. Its CAN bytes count as failed attempts, so the sender resends the block and waits out the timeouts, then reports TIMEOUT. The caller should be able to abort a running transfer, and a receiver's double CAN should end it at once. Both cases should report a distinct cancelled status.

Today `sender()` reads every reply with a plain `port.ReadByte()` under the port's `ReadTimeout`. That is 14 s while it waits for the receiver's 'C' and 3 s (`ACK_TIMEOUT`) after each block and after EOT. Nothing else is checked while it waits. The public surface is only `start()`, `status` and `progress`, so once the thread runs the caller can only poll. The update manager does exactly that: it loops while the status is INPROGRESS. The finalizer waits for the thread as well.

The receiver side is just as limited. `CAN` is only used by `Cancel()`, which the sender writes after ten failed attempts. When a CAN comes back from the receiver, the start wait treats it as one of the "other bytes" that are skipped and keeps waiting. After a block it is "any byte other than ACK", so it counts as a failed attempt and the block goes out again.

Take a 1500-byte file where the receiver ACKs the first block (progress becomes 68) and answers the second with CAN CAN. The first CAN makes attempt one fail and the block is resent. The second CAN is already waiting and fails attempt two. Attempts three to ten then each wait the full 3 s, time out and count as NAK. That adds about 24 s of waiting and ten transmissions of the block. Then `Cancel()` sends eight CAN bytes to a receiver that has already quit, and the status reads TIMEOUT. Under the new lines the first read sees CAN and the next one sees CAN again, and the transfer ends right there. The status is CANCELLED, progress stays at 68, and nothing more is written.

I want one mechanism for both directions. Every wait for the receiver goes through a new `ReadReply(timeout)`. It splits the total wait into reads of at most `POLL_INTERVAL` (100 ms). Before each read it checks a volatile `cancel_requested` flag and throws `OperationCanceledException` once the flag is set. When the whole budget has passed without a byte, it rethrows the `TimeoutException`. Existing timeout handling therefore sees exactly what it sees today. The start wait still ends as TIMEOUT after 14 s of silence. The ACK wait still turns a timeout into NAK, and the EOT reply still turns one into TIMEOUT. The only difference is that the timeout is now set per read instead of once. So the "Adjust read timeout" line after the start wait goes away, because each call sets its own value.

On top of that, `ReadReplyOrCancel(timeout)` handles the receiver side. Two CAN bytes in a row throw the same `OperationCanceledException`. A single CAN is treated as line noise and the byte after it is returned in its place. If nothing follows within `ACK_TIMEOUT`, the CAN itself is returned. The start wait then simply keeps looking for 'C', and the ACK wait counts the CAN as a failed attempt, as it does today. I read the second byte with `ACK_TIMEOUT` rather than the caller's timeout. A real cancel sends its CAN bytes back to back, and there is no reason to wait 14 s to find out that one CAN was alone. The three read sites switch to this helper: the start loop, the EOT reply and the ACK wait. Their comments get a clause about CAN and abort so they stay accurate.

I considered checking the flag only between blocks, in the `while (!done)` loop. That would not help with the case that matters most, the long wait for 'C' before any block exists. Each reply after a block can also stretch to 3 s. Polling inside the read is the only place that covers every wait. I also considered closing the port from the caller's thread to break a blocked `ReadByte`. That would race with the sender's own cleanup at the end of `sender()`, which waits for output, discards input and closes the port before it publishes the status. The flag keeps all port handling on one thread.

The new public `abort()` only sets the flag. It is lower-case like `start()`, and it is deliberately not called `cancel`. That name would differ from the private `Cancel()` only by case, which invites confusion. `start()` clears the flag before it launches the thread. A request left over from a finished transfer therefore cannot kill the next one. An `abort()` made right after `start()` still counts, even if the thread has not run yet. Clearing the flag inside `sender()` would lose that early request.

Both kinds of cancel leave the block loop by the same exception. The outer handler tells them apart by the flag. If the caller asked, it sends eight CAN bytes with the existing `Cancel()` so the receiver stops waiting. If only the receiver cancelled, nothing is sent, because nobody is listening for it. In both cases `local_status` becomes CANCELLED. The cleanup that follows is unchanged, so the status still changes only after the port and file are closed, and the caller can reopen the port as soon as it sees the change. If the caller aborts during the second read of a suspected CAN pair, the flag is set and the CAN bytes are sent, which is correct. If the caller aborts just after a receiver cancel, the receiver gets CAN bytes it does not need, which is harmless.

CANCELLED is appended at the end of `eStatus`, so PORT_ERROR through COMPLETE keep their values. The update manager only compares against INPROGRESS and COMPLETE, so it reports false for a cancelled transfer, just as for a timeout. The test helper waits for the status to leave INPROGRESS, so it works unchanged. None of the existing paths can produce the new value unless CAN or `abort()` is involved.

Edge cases. If the file or the port fails to open, no read happens, so the flag is never looked at and FILE_ERROR or PORT_ERROR stays. The `abort()` comment says it has no effect once the transfer has ended. An abort during the transmission of a block is noticed at the ACK wait that follows, within about 100 ms of it starting. The busy-wait on `BytesToWrite` is not changed. With flow control stalled it could still hold the thread, but writing CAN into a stalled port would block as well, so I leave it alone. After ten failed attempts the transfer still ends with `Cancel()` and TIMEOUT, because that path does not go through the new exception.

Short reads do not cost data. A `ReadByte` that times out consumes nothing, and the loop just issues the next read with the remaining budget. A byte that arrives at 13.95 s is still accepted, exactly as today. Setting `ReadTimeout` on an open port is allowed, and every value here is positive, since `slice` is at most 100 and the budgets are 14000 and 3000.

The constructor still sets the first `ReadTimeout` to the start timeout. That is now overridden by every read, but it is harmless and keeps the constructor's comment true, so I leave it.

Tests should pin down several cases. First, a receiver that sends CAN CAN instead of 'C' ends as CANCELLED, with nothing written back. Second, CAN CAN after the first ACKed block of a 1500-byte file gives CANCELLED with progress 68. Third, `abort()` during the start wait ends as CANCELLED well under a second, and the receiver sees the eight CAN bytes. Fourth, a single CAN followed by ACK still completes the transfer at 100. Finally, the existing COMPLETE, PORT_ERROR and FILE_ERROR cases should keep their results.

@@ -3,7 +3,8 @@
  * configures the port, start() launches sender(), and the caller polls status and progress.
  * sender() opens the file and the port, waits for the receiver's 'C', and sends 1024-byte blocks
  * with a 16-bit CRC, retrying on NAK or timeout. It finishes with EOT, then closes the port and
- * file before publishing its final status.
+ * file before publishing its final status. The caller can stop a transfer with abort(), and the
+ * receiver can stop one by sending two CAN bytes; either ends it as CANCELLED.
  */
 using System;
 using System.IO.Ports;
@@ -28,12 +29,15 @@
         private const int SEND_START_TIMEOUT = 14000;
         // Timeout to wait for ACK after each block.
         private const int ACK_TIMEOUT = 3000;
+        // Longest single read while waiting, so that a request to abort is noticed promptly.
+        private const int POLL_INTERVAL = 100;
 
         /// <summary>
         /// The status field starts as INPROGRESS, so a caller polling right after start() sees
-        /// INPROGRESS even before the thread has run.
-        /// </summary>
-        public enum eStatus { PORT_ERROR, FILE_ERROR, TIMEOUT, INPROGRESS, COMPLETE };
+        /// INPROGRESS even before the thread has run. CANCELLED means that the caller called
+        /// abort() or that the receiver sent two CAN bytes in a row.
+        /// </summary>
+        public enum eStatus { PORT_ERROR, FILE_ERROR, TIMEOUT, INPROGRESS, COMPLETE, CANCELLED };
 
         private  SerialPort port;
         private readonly string file_to_send;
@@ -42,6 +46,11 @@
         /// </summary>
         volatile private eStatus transfer_status = eStatus.INPROGRESS;
         volatile private int transfer_progress;
+        /// <summary>
+        /// Set from the caller's thread by abort() and polled by the sender thread while it waits
+        /// for the receiver.
+        /// </summary>
+        volatile private bool cancel_requested;
 
         private Thread sender_thread;
 
@@ -124,9 +133,87 @@
             WriteByte(CAN);
         }
 
+        /// <summary>
+        /// Reads one byte from the receiver, waiting up to timeout milliseconds in all. The wait
+        /// is split into reads of at most POLL_INTERVAL ms so that a call to abort() is noticed
+        /// promptly. Throws TimeoutException when nothing arrives in time and
+        /// OperationCanceledException once the caller has asked to abort.
+        /// </summary>
+        byte ReadReply(int timeout)
+        {
+            int waited = 0;
+            while (true)
+            {
+                if (cancel_requested)
+                {
+                    throw new OperationCanceledException();
+                }
+                int slice = timeout - waited;
+                if (slice > POLL_INTERVAL)
+                {
+                    slice = POLL_INTERVAL;
+                }
+                port.ReadTimeout = slice;
+                try
+                {
+                    return (byte)port.ReadByte();
+                }
+                catch (TimeoutException)
+                {
+                    waited += slice;
+                    if (waited >= timeout)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply byte like ReadReply(), but watches for the receiver giving up. Two CAN
+        /// bytes in a row throw OperationCanceledException. A lone CAN is taken as line noise:
+        /// the byte after it is returned instead, or CAN itself if nothing follows within
+        /// ACK_TIMEOUT.
+        /// </summary>
+        byte ReadReplyOrCancel(int timeout)
+        {
+            byte c = ReadReply(timeout);
+            if (c != CAN)
+            {
+                return c;
+            }
+            byte next;
+            try
+            {
+                next = ReadReply(ACK_TIMEOUT);
+            }
+            catch (TimeoutException)
+            {
+                return c;
+            }
+            if (next == CAN)
+            {
+                throw new OperationCanceledException();
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Asks the send thread to stop. The thread notices it at its next wait for the
+        /// receiver, within about POLL_INTERVAL ms, sends CAN bytes to the receiver, closes the
+        /// port and file and then sets status to CANCELLED. Calling it before start() or after
+        /// the transfer has ended has no effect.
+        /// </summary>
+        public void abort()
+        {
+            cancel_requested = true;
+        }
+
         // Starts a thread for doing the sending.
         public void start()
         {
+            // A request to abort left over from an earlier transfer must not stop this one.
+            cancel_requested = false;
             // Starts a new thread on each call and does not check for one already running.
             sender_thread = new Thread(sender);
             sender_thread.Start();
@@ -175,14 +262,12 @@
                     // Wait to hear the first NCG character from recipient
                     byte c;
                     // Other bytes are skipped. Each read can wait up to 14 s, and a timeout ends
-                    // the transfer as TIMEOUT.
+                    // the transfer as TIMEOUT. Two CAN bytes from the receiver or a call to
+                    // abort() end it as CANCELLED.
                     do
                     {
-                        c = (byte)port.ReadByte();
+                        c = ReadReplyOrCancel(SEND_START_TIMEOUT);
                     } while (c != NCGBYTE);
-
-                    // Adjust read timeout.
-                    port.ReadTimeout = ACK_TIMEOUT;
 
                     bool  done = false;
                     int   bytes_sent = 0;
@@ -199,8 +284,8 @@
                             WriteByte(EOT);
                             // One reply is read within 3 s, and a NAK gets a second EOT. The
                             // transfer counts as COMPLETE whatever follows, but a timeout on this
-                            // read makes it TIMEOUT.
-                            c = (byte)port.ReadByte();
+                            // read makes it TIMEOUT and two CAN bytes make it CANCELLED.
+                            c = ReadReplyOrCancel(ACK_TIMEOUT);
                             if (c == NAK)
                                 WriteByte(EOT);
                             local_status = eStatus.COMPLETE;
@@ -253,8 +338,9 @@
                                 try
                                 {
                                     // A timeout is treated as NAK, and any byte other than ACK
-                                    // counts as a failed attempt.
-                                    c = (byte)port.ReadByte();
+                                    // counts as a failed attempt. Two CAN bytes or a call to
+                                    // abort() leave the loop and end the transfer as CANCELLED.
+                                    c = ReadReplyOrCancel(ACK_TIMEOUT);
                                 }
                                 catch (TimeoutException)
                                 {
@@ -297,6 +383,16 @@
                 {
                     local_status = eStatus.TIMEOUT;
                 }
+                catch (OperationCanceledException)
+                {
+                    // Only a caller's abort is reported to the receiver; when the receiver itself
+                    // sent CAN there is nobody left to tell.
+                    if (cancel_requested)
+                    {
+                        Cancel();
+                    }
+                    local_status = eStatus.CANCELLED;
+                }
             }
 
             if (port.IsOpen)
